Emissivity, background temperature, transmission factor, humidity and distance of a thermal image can all be changed after loading, but each new value overwrites the loaded one. Someone who experiments with these parameters cannot get back to what the image came with unless the calling code noted every value beforehand. Callers should be able to put all five back to their loaded state in one step, and to ask whether any of them currently differs from that state. An emissivity loaded as a percent should come back as the normalised fraction. Existing reads and changes must behave as they do now.

The class holds a single image-info record, and all getters and setters read and write that same record. LoadFrom assigns the record it is given to _ebtDataBuffer, turns a percent emissivity into a fraction, and returns true. Nothing keeps a second copy of the numbers, so the first setter call on a parameter destroys the loaded value for good.

Callers do use this heavily: the image class reads the old humidity, distance and transmission coefficient next to its calls to the matching setters, and the streaming data source passes new background temperatures through. Those old values are local variables there, so they are probably used only for the duration of one change and do not help anyone who wants to go back several steps later. The place that knows the loaded state is LoadFrom, and that is where I want to remember it.

Building a fresh instance from the source dictionary is not a dependable substitute. LoadFrom assigns a reference and does not clone, so when the dictionary already holds a deserialized record, the setters are probably altering that very object, and a new instance would start from the altered numbers. The same fact limits my approach: the remembered state belongs to the instance, and an instance created over an already altered record will treat the altered values as loaded. I accept that, since the instance has no earlier information to draw on.

I considered cloning the whole record, but I would have to rely on copy support in the protocol buffer type that I have not checked, and it would duplicate fields that this class never changes. Swapping the held reference back to a clone would also detach the instance from the record the dictionary probably shares. Four plain fields are enough, and writing them back into the existing record keeps the reference as it is. The new members stay on the class and not on the EmissivityBGTempTransmission interface, because other implementers of that interface may exist and would stop compiling.

There are five parameters but only four stored numbers, because humidity and distance share one packed integer. I want to remember that integer raw and not go through the getters. With humidity 45 and distance 1200 it is 754975920, and either route would work. A stored humidity above 100 is reported as 0 by GetHumidityPercent, though, so a restore built from getter results would write 0 where the file had something else. Copying the packed value avoids that loss.

The moment of remembering matters for emissivity. A record that arrives with 95 fails neither bound, being above 1.0 and below 100, so it is divided down to about 0.95. If I took the value before that step, a reset would put 95 back and skip the normalisation. Taking it afterwards means that setting 0.80 and then resetting gives about 0.95 again. Today the same sequence leaves 0.80 in the record with no way back short of the caller supplying 0.95 itself.

The transmission factor has its own trap, because it is a float that may be NaN. With the != operator, NaN differs from itself, so an untouched image with a NaN factor would always claim to be changed. Equals on float treats two NaN values as equal, so such an image reports no difference until something is really set. I use Equals for all three floats for consistency, and a plain integer comparison for the packed value. The reset asks the same question first, returns false when there is nothing to restore, and otherwise writes all four numbers back and returns true.

A test should load a record with emissivity 95, change all five parameters, and check that the difference is reported, that the reset returns true, and that every getter then gives its first reading. A second reset should return false. Two further cases deserve pinning: a NaN transmission factor that reports no difference straight after loading, and a packed value with humidity above 100 that is identical in the record after a distance change and a reset.

@@ -4,7 +4,8 @@
  * under Images, then Main, for an encoded image-info buffer or a JSON image-info entry, and
  * LoadFrom copies the chosen buffer into the instance. Every getter and setter then works on that
  * one held buffer. Humidity and distance share a single packed integer, so each of their setters
- * reads the other field back before repacking.
+ * reads the other field back before repacking. LoadFrom also remembers the values as loaded, so
+ * that ResetToLoadedValues can undo later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// The image-info record that all getters and setters read and write.
         /// </summary>
         THERMAL_IMAGE_INFO_DATA_VGPB _ebtDataBuffer;
+
+        /// <summary>
+        /// The values held right after LoadFrom, kept so that ResetToLoadedValues can restore them.
+        /// Humidity and distance stay in their packed form, so a stored humidity above 100, which
+        /// GetHumidityPercent reports as 0, is restored exactly.
+        /// </summary>
+        float _loadedEmissivity;
+        float _loadedBackgroundTempC;
+        float _loadedTransmissionFactor;
+        int _loadedHumidityCoeffs;
 
         /// <summary>
         /// Records whether a double-resolution IR data entry was present under Main when New ran.
@@ -132,7 +143,8 @@
 
         /// <summary>
         /// Normalises an emissivity given as a percent, for example 95 becomes 0.95. Values of 1.0
-        /// or below, and of 100 or above, are stored unchanged.
+        /// or below, and of 100 or above, are stored unchanged. The resulting values are remembered
+        /// as the loaded state.
         /// </summary>
         bool LoadFrom(ref THERMAL_IMAGE_INFO_DATA_VGPB ebtDataBuffer)
         {
@@ -142,6 +154,12 @@
             {
                 _ebtDataBuffer.capturedEmissivity /= 100.0f;
             }
+
+            // Taken after the normalisation, so a reset never brings a percent emissivity back.
+            _loadedEmissivity = _ebtDataBuffer.capturedEmissivity;
+            _loadedBackgroundTempC = _ebtDataBuffer.capturedBackgroundTempC;
+            _loadedTransmissionFactor = _ebtDataBuffer.capturedTransmissionFactor;
+            _loadedHumidityCoeffs = _ebtDataBuffer.encoded_humidity_coeffs;
 
             return true;
         }
@@ -269,6 +287,39 @@
 
         #endregion Base driver interface implementation methods
 
+        #region loaded state methods
+
+        /// <summary>
+        /// Tells whether any of the five parameters differs from its value right after loading.
+        /// </summary>
+        public bool DiffersFromLoadedValues()
+        {
+            // Equals treats two NaN values as equal, which != does not. The transmission factor
+            // may be NaN.
+            return !_ebtDataBuffer.capturedEmissivity.Equals(_loadedEmissivity) ||
+                !_ebtDataBuffer.capturedBackgroundTempC.Equals(_loadedBackgroundTempC) ||
+                !_ebtDataBuffer.capturedTransmissionFactor.Equals(_loadedTransmissionFactor) ||
+                _ebtDataBuffer.encoded_humidity_coeffs != _loadedHumidityCoeffs;
+        }
+
+        /// <summary>
+        /// Puts all five parameters back to their loaded values. Returns false if none differed.
+        /// </summary>
+        public bool ResetToLoadedValues()
+        {
+            if (!this.DiffersFromLoadedValues())
+                return false;
+
+            _ebtDataBuffer.capturedEmissivity = _loadedEmissivity;
+            _ebtDataBuffer.capturedBackgroundTempC = _loadedBackgroundTempC;
+            _ebtDataBuffer.capturedTransmissionFactor = _loadedTransmissionFactor;
+            _ebtDataBuffer.encoded_humidity_coeffs = _loadedHumidityCoeffs;
+
+            return true;
+        }
+
+        #endregion loaded state methods
+
         #region IR temperature calculatins methods
 
         public double GetTemperatureValueUnderDifferentAssumptions(double temperatureC, double origEmiss, double origBGTemp, double origTransmission, double newEmiss, double newBGTemp, double newTransmission)
